The predefined name formats in NameFormat are meant to be fixed values, yet any code that uses the API can overwrite them. One stray assignment in one macro silently changes the format that every later caller in the same process passes, so names come back in the wrong form far from the cause. Make the formats impossible to reassign, with each keeping its present name and value, including the null default. Code that assigns to one should stop compiling; code that only reads them should be unaffected. The documentation should say this and point callers who need another format to the format argument.

NameFormat is a static class with sixteen public string fields, from Name to DirectGuiAbbreviation. All of them are declared public static string, with no readonly and no const. They look like constants and the file header calls them constants, but to the compiler they are ordinary global variables that anyone referencing the API can write to. The comment on the Name field even admits it: an assignment anywhere changes the value every later caller passes.

The damage comes from how the value travels. The Name method hands its format argument straight to NativeObject.Name and does not compare it with anything first. Whatever the field holds when the caller reads it is what the native side receives. So the fault does not show where it is made. It shows later, in some other macro that passes NameFormat.ShortName in good faith and gets a name in a different form, with no exception to point back to the assignment.

A concrete case: one piece of code runs NameFormat.ShortName = "LocalName" because it wants local names for a while. Under the present declarations this compiles, and from then on Name(id, NameFormat.ShortName) sends "LocalName" for everybody in that process. With the field read-only, the assignment is rejected at compile time, and the same call sends "ShortName" every time. The code that wanted local names can simply pass NameFormat.LocalName, or a string of its own, for the calls it cares about.

The Name field deserves its own look because its value is null, and passing it sends a null format string. Today NameFormat.Name = "GuiName" compiles, and every caller who passes NameFormat.Name afterwards sends "GuiName" where null was intended. It is also the easiest one to write to by accident, since null reads like a slot waiting to be filled. A read-only field with a null initialiser is perfectly legal, so Name keeps its null and simply stops being writable. I keep the remark about the null in its comment, because it is still true and still useful, and drop only the part about reassignment.

I choose static readonly over const. Const would also block assignment, and it even permits a null string, but the compiler copies a const value into each assembly that uses it. If a format string ever changes here, macros built earlier would carry the old one until rebuilt. It would also turn fields that are loaded at run time into literals, which is a bigger change than the problem calls for. With readonly, the members remain static fields of the same type and name, so an existing read compiles to the same field access as before.

Read-only properties are the other candidate, and I reject them for a similar reason. Source code that reads NameFormat.GuiName would still compile, but an already built macro looks for a field of that name and would fail to find it. Any code that enumerates the fields by reflection would come up empty too. Adding one modifier to each declaration gets the protection without either cost.

What can break is code that writes to a field or passes one as a ref or out argument; both become compile errors. That is the aim for the writes, and a by-reference use of a shared format would carry the same risk. I still have to check that nothing in the program does either. The one use of the class that I know of, the Resources property in NorvedexCurrentEnvironment, only casts the native resources object to NorvedexResources and never touches the formats, so it compiles and behaves as it does now. Macros that are already compiled need a rebuild before the compiler can flag an assignment in them.

All sixteen fields have to go together. Leaving even one writable would keep the same trap under a less obvious name, and a half-protected set is harder to reason about than either extreme. The strings themselves stay exactly as they are, since the native call receives them unchanged and presumably matches on them.

The documentation has to follow. The warning about reassignment becomes false, so I replace it with a summary on the class that says the fields are read-only and what to do instead. The Name method gains descriptions of its two parameters, because the format argument is the proper place to ask for something different. The header sentence about constants says that none can be reassigned; as it also covers CollectionScanMode, I have to confirm that those values are read-only too before wording it that way.

A test can pin this down without the native object. It walks the public static fields of NameFormat by reflection, expects sixteen of them, and asserts that IsInitOnly is true for each. It also checks that Name is null and that every other field holds a string equal to its own name, which is the pattern all fifteen follow. That would catch both a later field added without the modifier and a mistyped value.

@@ -2,7 +2,8 @@
  * Wraps a native resources object. Name and CodeTemplate forward an id and a format string, and
  * scanCollection starts a native scan that reports items through an ICollectionScanner callback.
  * Each method unwraps a NorvedexId to its raw Value, sending null when the id is null. NameFormat
- * and CollectionScanMode supply the string and integer constants these calls take.
+ * and CollectionScanMode supply the string and integer constants these calls take, and none of
+ * them can be reassigned.
  */
 using Norvedex.Macro.API.Utils;
 using System;
@@ -26,34 +27,38 @@
             void OnItem(NorvedexCollectionScannerContext context, NorvedexId endId);
         }
 
+        /// <summary>
+        /// Predefined name formats. The fields are read-only because every caller shares them: code
+        /// that needs another format passes its own string as the format argument instead.
+        /// </summary>
         public static class NameFormat
         {
             /// <summary>
-            /// Name is null, so passing it sends a null format string to the native call. These
-            /// fields are static but not readonly, so an assignment anywhere changes the value
-            /// every later caller passes.
+            /// Name is null, so passing it sends a null format string to the native call.
             /// </summary>
-            public static string Name = null;
-            public static string LocalName = "LocalName";
-            public static string ShortName = "ShortName";
-            public static string Abbreviation = "Abbreviation";
-            public static string GuiName = "GuiName";
-            public static string GuiLocalName = "GuiLocalName";
-            public static string GuiShortName = "GuiShortName";
-            public static string GuiAbbreviation = "GuiAbbreviation";
-            public static string DirectName = "DirectName";
-            public static string DirectLocalName = "DirectLocalName";
-            public static string DirectShortName = "DirectShortName";
-            public static string DirectAbbreviation = "DirectAbbreviation";
-            public static string DirectGuiName = "DirectGuiName";
-            public static string DirectGuiLocalName = "DirectGuiLocalName";
-            public static string DirectGuiShortName = "DirectGuiShortName";
-            public static string DirectGuiAbbreviation = "DirectGuiAbbreviation";
+            public static readonly string Name = null;
+            public static readonly string LocalName = "LocalName";
+            public static readonly string ShortName = "ShortName";
+            public static readonly string Abbreviation = "Abbreviation";
+            public static readonly string GuiName = "GuiName";
+            public static readonly string GuiLocalName = "GuiLocalName";
+            public static readonly string GuiShortName = "GuiShortName";
+            public static readonly string GuiAbbreviation = "GuiAbbreviation";
+            public static readonly string DirectName = "DirectName";
+            public static readonly string DirectLocalName = "DirectLocalName";
+            public static readonly string DirectShortName = "DirectShortName";
+            public static readonly string DirectAbbreviation = "DirectAbbreviation";
+            public static readonly string DirectGuiName = "DirectGuiName";
+            public static readonly string DirectGuiLocalName = "DirectGuiLocalName";
+            public static readonly string DirectGuiShortName = "DirectGuiShortName";
+            public static readonly string DirectGuiAbbreviation = "DirectGuiAbbreviation";
         };
 
         /// <summary>
         /// Get the name of a specified object Id.
         /// </summary>
+        /// <param name="objectId">Specified object id</param>
+        /// <param name="format">The format for this call: a NameFormat value or another format string</param>
         public virtual string Name(NorvedexId objectId, string format)
         {
             // A null id is forwarded as a null native id rather than being rejected here.
